The live curve window has no way to keep what it shows. Points scroll off the left edge after 720 one-second ticks, and nothing in the toolbar saves the chart. When an operator sees an excursion or a break worth reporting, the only option is an external screen capture. I want a toolbar button, with localisable text, that saves the chart as an image file (PNG, BMP or JPEG). The image must show the curves as they were when the button was clicked, and a failed save must produce a clear message.

The form builds its chart in InitCurve and feeds it from timer1_Tick, one point per active channel per second. Each list is trimmed to MaxListCount, so anything older than that window is gone for good. The toolbar has start, pause and the parameter dialog button, and nothing else. The chart is therefore purely live. An operator who wants evidence of a spike has to capture the screen by other means before the curve scrolls away.

Where the chart would normally get its own save entry is the ZedGraph context menu. I believe this form switches it off so that the X range stays under the timer's control. I don't want to turn that menu back on, because it would also bring back zoom and scale actions that fight the per-tick AxisChange. A dedicated toolbar button is the narrower choice. It gives saving and nothing else.

The toolbar buttons are fields of this partial class, and they are probably laid out by the designer part. I'll add a fourth button, toolSaveImage, declared next to toolPause. Rather than touch the designer part, I'll create it in the constructor right after m_R is set and append it to toolStrip1.Items. Appending at the end leaves the existing buttons in their places. It also has no effect on the status-strip separator inserts further down, which index into statusStrip1 and not the toolbar. The button is created before the first LoadResource call, so its text is set together with the other toolbar texts. The second constructor calls LoadResource again after changing the UI culture, so the new button is re-read in the command-line language just like toolStart and toolPause.

For the text I read a resource named toolSaveImage. ResourceManager.GetString returns null when a key is missing from the resource set. Until the key is added to the resx files, I fall back to "保存图片" so the button never shows up blank. That matches the form's existing habit of writing Chinese literals directly, such as the closing confirmation and the list column headers.

Timing matters most. The existing comment on toolStripButton2_Click notes that ShowDialog runs its own message loop, so the timer keeps sampling while a modal dialog is open. If I opened the SaveFileDialog first and rendered the chart afterwards, the picture would show whatever had scrolled in during the seconds spent picking a file name. That is not the moment the operator clicked on. So the handler renders zedGraphControl1 into a Bitmap with Control.DrawToBitmap before the dialog opens, and only then asks where to save. DrawToBitmap is plain WinForms and captures exactly what the control paints: the black chart fill, the green grids, the legend and the ordinal time labels. I didn't use a ZedGraph-specific image call. DrawToBitmap is enough, and it keeps me from depending on library members the file doesn't already call.

A zero-sized control can't be rendered, because new Bitmap(0, h) throws. So the handler returns early if the control's width or height is not positive. In practice the button can't be clicked while the form is minimized to the tray, but a split container can collapse a panel, so the guard is cheap insurance.

The dialog offers PNG, BMP and JPEG, with PNG first and selected by default. PNG is lossless and small for a chart that is mostly flat colour. The default file name is "RealDataCurve_" followed by the click time as yyyyMMddHHmmss, and AddExtension appends the filter's extension when the user types none. The time comes from the same moment as the capture, not from when the dialog closes. That way the name and the picture agree.

To choose the encoder I look at the chosen file's extension first and the filter index second. Suppose the user leaves the filter on PNG (index 1) and types "spike.jpg". Going by the filter alone would write PNG bytes into a .jpg file. With the extension checked first, the helper returns ImageFormat.Jpeg. Suppose instead they type "spike" with the BMP filter (index 2). AddExtension makes the name "spike.bmp", and the extension check returns ImageFormat.Bmp. The filter index fallback only matters when the extension is something the helper doesn't recognise, say ".dat" with JPEG selected; then it returns Jpeg. I use System.IO.Path fully qualified instead of adding a using line. The file already imports several project namespaces, and I'd rather not risk an ambiguous Path name among them. ImageFormat comes from System.Drawing.Imaging, which the file already imports.

Error handling differs a little from the rest of the file, which mostly swallows exceptions in empty catch blocks. For a save the user explicitly asked for, failing silently would be wrong. A read-only folder or a full disk would look like success. So the catch shows a MessageBox with "保存图片失败:" plus the exception message, using the same "提示" caption as the closing confirmation. The Bitmap is disposed in a finally block. That covers an early return on Cancel, a successful save and an exception, so repeated snapshots don't leak GDI handles.

Nothing about sampling changes. The handler never touches pointList, pointList2, RecData or timer1. Clicking it while paused saves the frozen chart. Clicking it while running saves the chart as of the click, and points keep arriving behind the dialog just as they do behind ParaSet. The button sits inside toolStrip1, so it is disabled and enabled with the rest of the toolbar whenever the form sets toolStrip1.Enabled. The file header comment describes the form's responsibilities, so I'll add one sentence there about the snapshot button to keep that summary true.

A test, manual or UI-driven, should pin down several things. The button appears with fallback text when the resource key is absent. Cancelling the dialog writes nothing and leaves no exception. "x.jpg" under the PNG filter produces a file whose header is JPEG. A save into an unwritable directory shows the warning instead of crashing the tick loop. The saved image should also match the chart at click time, not at dialog close. One way to check is to wait several seconds in the dialog and compare the newest X label in the image with the click time.

@@ -8,7 +8,8 @@
  * rows. InitChartData, timer1_Tick and InitListChInfo each walk the meters and then their channels
  * in the same order, and the ChlState flags decide which point list belongs to which channel.
  * Minimizing sends the form to the tray, and closing asks for confirmation and then stops the
- * communication manager.
+ * communication manager. A toolbar button saves a picture of the chart, taken at the moment of
+ * the click, as a PNG, BMP or JPEG file.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,11 @@
         #endregion
         #endregion
         private System.Windows.Forms.ToolStripButton toolPause;
+        /// <summary>
+        /// Saves a picture of the chart as it looked when the button was clicked; created in the
+        /// constructor and appended after the existing toolbar buttons.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton toolSaveImage;
 
 
         /// <summary>
@@ -128,6 +134,12 @@
         {
             InitializeComponent();
             m_R = new ResourceManager(typeof(AlroRex.RealDataCurve));
+            // Created before LoadResource so its text is loaded, and reloaded after a culture
+            // change, together with the other toolbar texts.
+            toolSaveImage = new ToolStripButton();
+            toolSaveImage.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolSaveImage.Click += new EventHandler(toolSaveImage_Click);
+            toolStrip1.Items.Add(toolSaveImage);
             LoadResource();
 
             // The two inserts go in this order so the status strip ends up as label, separator,
@@ -181,6 +193,10 @@
             this.toolPause.Text = m_R.GetString("toolPause");
             this.toolShow.Text = m_R.GetString("toolShow");
             this.toolStripStatusLabel1.Text = m_R.GetString("toolStripStatusLabel1");
+            // GetString returns null for a missing key, so the button falls back to a fixed text
+            // until the resources carry it.
+            string saveText = m_R.GetString("toolSaveImage");
+            this.toolSaveImage.Text = string.IsNullOrEmpty(saveText) ? "保存图片" : saveText;
         }
         #region 列表项以及列表头
         /// <summary>
@@ -666,6 +682,60 @@
             paraSet.ShowDialog();
         }
         #endregion
+        #region 保存曲线图片
+        /// <summary>
+        /// 保存曲线图片
+        /// </summary>
+        private void toolSaveImage_Click(object sender, EventArgs e)
+        {
+            // The picture is taken before the dialog opens: ShowDialog runs its own message loop,
+            // so the timer keeps appending points while a file name is being chosen.
+            if (zedGraphControl1.Width <= 0 || zedGraphControl1.Height <= 0) return;
+            Bitmap bmp = new Bitmap(zedGraphControl1.Width, zedGraphControl1.Height);
+            zedGraphControl1.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+            string fileTime = DateTime.Now.ToString("yyyyMMddHHmmss");
+            try
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "PNG (*.png)|*.png|BMP (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg";
+                    dlg.FilterIndex = 1;
+                    dlg.AddExtension = true;
+                    dlg.FileName = "RealDataCurve_" + fileTime;
+                    if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+                    bmp.Save(dlg.FileName, GetImageFormat(dlg.FileName, dlg.FilterIndex));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("保存图片失败:" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                bmp.Dispose();
+            }
+        }
+        /// <summary>
+        /// Picks the encoder from the file's extension; the dialog's filter index is used only
+        /// when the extension is not one of the offered formats.
+        /// </summary>
+        private ImageFormat GetImageFormat(string fileName, int filterIndex)
+        {
+            string ext = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+            if (ext == ".png") return ImageFormat.Png;
+            if (ext == ".bmp") return ImageFormat.Bmp;
+            if (ext == ".jpg" || ext == ".jpeg") return ImageFormat.Jpeg;
+            switch (filterIndex)
+            {
+                case 2:
+                    return ImageFormat.Bmp;
+                case 3:
+                    return ImageFormat.Jpeg;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+        #endregion
         #region 最小化托盘事件函数
         /// <summary>
         /// 最小化托盘
